Someone who starts typing in a position or sensor id box and changes their mind cannot back out: leaving the box commits whatever was typed. Pressing Escape should bring back the row's stored value. Escape in an unaltered box should keep doing what it does today.

Both key handlers react to one key only. Enter calls the matching lost-focus handler, and the comment in Position_KeyDown says that both ways of leaving the field commit the value. Every exit with text that passes validation is therefore a commit, and the handlers offer no key to abandon such an entry and bring the old value back. For sensor settings that is an easy way to store a number nobody meant to store.

I handle Escape in the same two handlers and share one helper, since the behaviour does not depend on which field it is. The helper asks the text box's own binding to read the source again. I could assign Text from the row's parameter instead, but a plain assignment can replace a one-way binding and would need separate code for the string and the number. Refreshing the binding keeps it alive and shows the value in its usual format. This relies on Text being bound and on typing not reaching the parameter before a commit. The handlers write the value themselves, so that is probably so, but the markup still has to be checked.

Take a row whose stored sensor id is 12, where the user types 15 and presses Escape. Today the handler ignores the key, the box still shows 15, and leaving it sends 15 down the commit path. With the change the box shows 12 again, and leaving it commits 12, which alters nothing. If 15 was already committed with Enter, Escape goes back to 15, the latest stored value.

Escape may also mean something to the surrounding grid or dialog, so I mark the key as handled only when the text really changed. With 12 stored and 12 displayed, the key travels on as it does now. A box without a binding is left alone for the same reason. Tests should pin down the revert in both fields, that the stored value stays put after Escape and focus loss, and that Escape stays unhandled when nothing was typed.

@@ -75,6 +75,8 @@
             // the same way.
             if (e.Key == Key.Return)
                 this.Position_LostFocus(sender, e);
+            else if (e.Key == Key.Escape)
+                this.RevertText(sender, e);
         }
 
         private void Position_LostFocus(object sender, RoutedEventArgs e)
@@ -98,6 +100,25 @@
         {
             if (e.Key == Key.Return)
                 this.SensorId_LostFocus(sender, e);
+            else if (e.Key == Key.Escape)
+                this.RevertText(sender, e);
+        }
+
+        private void RevertText(object sender, KeyEventArgs e)
+        {
+            var element = sender as TextBox;
+            if (null == element)
+                return;
+            var binding = element.GetBindingExpression(TextBox.TextProperty);
+            if (null == binding)
+                return;
+
+            string strTyped = element.Text;
+            binding.UpdateTarget();
+            // Escape is consumed only when it discarded typed text, so that otherwise the grid or
+            // window can still react to it.
+            if (element.Text != strTyped)
+                e.Handled = true;
         }
 
         private void SensorId_LostFocus(object sender, RoutedEventArgs e)
